The dust-and-scratch brush blurs only the pixels inside the brush square, and whenever the blur needs a pixel beyond that square it wraps around to the opposite side. Near the brush border, colours from the far side bleed in. A brush placed beside a dark edge then drags that dark colour into the light side, and the reverse. The blur should use the real pixels around the brush wherever the image has them. At the true image border it should repeat the edge pixel rather than pull from the other side.

Right now `Run` copies exactly `targetRect` out of the bitmap into `area`, pushes that as the undo frame, and blurs `area` in place with two `ConvolveAndTranspose` passes. Then it copies `targetRect` out of the bitmap a second time into `original` and blends the two through the brush mask. The convolution only ever sees the pixels inside the brush rectangle. When a kernel tap falls outside the row, the code does `x2 = (x2 + width) % width`, and the comment says plainly that samples past either end of the row wrap to the opposite end.

That wrap is the defect. Take the default radius of 2.22. `GaussianKernel` gives a half range of 3 and a width of 7, and the taps at ±3 are zero, so each output pixel really reads two neighbours on each side. For a brush rectangle 20 pixels wide, output column 0 reads input columns 18 and 19 for its offsets -2 and -1. Output column 19 reads columns 0 and 1. The vertical pass does the same thing with rows.

If the brush straddles a boundary between a dark area on the right and a light area on the left, the leftmost blurred pixels get dark colour pulled in from 18 pixels away, even though their true left neighbours, which lie just outside the rectangle, are light. The brush mask usually fades towards the border, which hides some of this. How much it hides depends on the mask shape, and with a hard mask the bleed shows fully as a faint seam on each side of every dab.

The fix that matches what the tool claims to do is to blur with real context. Before convolving, I grow the read rectangle by the kernel half width on every side. I clip that to the bitmap, blur the larger block, and cut the inner `targetRect` part out as the blurred result. With padding equal to `Kernel.Width / 2`, every non-zero tap of every target pixel lands inside the padded block, except where the padding itself was clipped by the bitmap border.

Some case still needs edge handling: at the image border there is nothing to read. For that I change the out-of-range rule in `ConvolveAndTranspose` from wrapping to clamping. Indices below 0 become 0, and indices at or past `width` become `width - 1`, so the edge pixel repeats. Wrapping at the image border would be just as wrong as it is at the brush border, because it would pull the right edge of the padded block into the left edge.

Inside the padded block, clamping also affects the outermost padding pixels. Those are never copied back, so it does not matter. The two-pass scheme stays correct: the row pass runs over all padded rows, so the column pass for a target pixel reads rows that were themselves blurred with their real horizontal neighbours.

I considered the smaller fix of only swapping wrap for clamp and keeping the 20-pixel read. That removes the cross-side bleed, but it still treats the brush border as if it were an image border. The pixel at column 0 would be blurred against copies of itself instead of its real neighbours, so the blur would be visibly weaker along the rim of each dab. Reading a margin costs a slightly bigger buffer, roughly (20 + 6) × (20 + 6) instead of 20 × 20 at the default radius, and gives a blur that does not depend on where the brush happens to sit.

I take the padding from `this.Kernel.Width / 2` rather than from `Radius`, because `Kernel` is built at capture. `Radius` may have changed since then, and the padding must match the kernel actually used.

For clipping I need the bitmap size. `Bitmap` is used with `CopyPixels(Int32Rect, IntPtr, int, int)` and `WritePixels`, so it is probably a WPF `WriteableBitmap`, and `PixelWidth`/`PixelHeight` are the natural bounds. A small helper grows the rectangle and clips it to the bitmap, and a second helper does the padded read, the two passes and the inner copy-out. That keeps `Run` about as readable as it is now.

This also tidies the buffer juggling in `Run`. Today `area` is overwritten by the blur, which is why the code has to call `CopyPixels` a second time to get `original`. With the blur going into a separate `blurred` buffer, `area` keeps the untouched pixels that were already read for the undo frame, and the second read disappears. The blend loop reads `blurred[index]`, scales its alpha by the mask as before, and writes `AlphaBlend(area[index], blurredColor)` back into `blurred`, which is what goes to `WritePixels`. Both buffers are freed at the end, as `area` and `original` are now.

`DrawingUndoData` gets `area` exactly as today, before anything changes it. Since `area` is freed at the end of `Run` already, the undo data must be copying it, so nothing changes there.

The `Radius > 0` guard stays. When it is false, the present code leaves `area` unblurred and still blends it over the original through the mask. To keep that output, I copy `area` into `blurred` with `Buffer.MemoryCopy` in that branch, so the blend sees the same inputs it sees today.

Some comments now become false and I mend them. The class summary gains a sentence on reading surrounding pixels. The comment inside the old blur block, which says `area` ends in its original layout, moves into the helper and now speaks of the padded source buffer. The "wrap to the opposite end" comment becomes a note about repeating the edge pixel. The summary on `ConvolveAndTranspose` gets a line about clamping.

Worked example, default radius, a 20 × 20 brush at X = 100, Y = 100 on a large image. Today output pixel (0, 0) is blurred from columns 18, 19, 0, 1, 2 of the brush block. After the change, the padded rectangle is X 97–122, Y 97–122, 26 × 26. Pixel (0, 0) of the target sits at (3, 3) in that block and is blurred from bitmap columns 98 to 102, its real neighbours. Now put the same brush at X = 0. The padded rectangle is clipped to start at 0 and has width 23. Target column 0 is column 0 of the block, and its taps at -2 and -1 clamp to column 0, so the left edge pixel is repeated instead of columns 18 and 19 being borrowed.

Tests should pin several things. A brush placed just beside a sharp vertical colour edge, with the edge outside the brush rectangle but within two pixels of it, should now change the rim pixels towards the neighbouring colour. A brush in a flat region whose far side differs should leave the near rim unchanged. A brush at the top-left bitmap corner should neither throw nor read out of bounds. A dab whose clipped target rectangle is only one pixel wide or tall should still work, with the padded block growing only where the bitmap allows. Finally, with `Radius` set to 0 before a stroke, the written pixels should match what the blend of the original with itself gives today.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Blurs the pixels under the brush with a separable Gaussian and fades the blur in through the
-    /// brush mask alpha.
+    /// brush mask alpha. The blur reads the pixels around the brush as well, so pixels near the
+    /// brush edge are blurred against their real neighbours; at the bitmap border the edge pixel
+    /// repeats.
     /// </summary>
     public class DustAndScratchTool : FlawFixToolBase
     {
@@ -124,26 +126,24 @@
             //UndoAction->PushFrame
             this.UndoAction.PushFrame(new DrawingUndoData(targetRect, (byte*)area, arraySizeInBytes));
 
+            // area keeps the unblurred pixels for the blend below; the blur goes into its own
+            // buffer, which also receives the final result.
+            int* blurred = (int*)Marshal.AllocHGlobal(arraySizeInBytes);
+
             //Blur area if necessary
             if(this.Radius > 0)
             {
-                int* intBuffer = (int*)Marshal.AllocHGlobal(arraySizeInBytes);
-                // The first pass blurs rows and writes them transposed. The second blurs the
-                // former columns and transposes back, so area ends in its original layout.
-                // Premultiply happens only on entry and unpremultiply only on exit.
-                this.ConvolveAndTranspose(area, intBuffer, targetRect.Width, targetRect.Height, true, false);
-                this.ConvolveAndTranspose(intBuffer, area, targetRect.Height, targetRect.Width, false, true);
-                Marshal.FreeHGlobal((System.IntPtr)intBuffer);
+                this.BlurWithSurroundings(targetRect, blurred);
+            }
+            else
+            {
+                Buffer.MemoryCopy(area, blurred, arraySizeInBytes, arraySizeInBytes);
             }
 
             //Combine blurred bitmap and original bitmap with mask
             int ky = !((int)point.Y - BrushSize / 2 < 0) ? 0 : (int)point.Y - BrushSize / 2;
             int kx = !((int)point.X - BrushSize / 2 < 0) ? 0 : (int)point.X - BrushSize / 2;
 
-            // Fresh copy of the unblurred pixels, because area now holds the blurred ones.
-            int* original = (int*)Marshal.AllocHGlobal(arraySizeInBytes);
-            this.Bitmap.CopyPixels(targetRect, (System.IntPtr)original, arraySizeInBytes, targetRect.Width * BytesPerPixel);
-
             for(int y = 0; y < targetRect.Height; y++)
             {
                 int rm = y * targetRect.Width;
@@ -151,23 +151,73 @@
                 for(int x = 0; x < targetRect.Width; x++)
                 {
                     int index = (rm + x);
-                    int blurredColor = area[index];
+                    int blurredColor = blurred[index];
                     byte maskAlpha = this.BrushMask[yr + (x - kx) * BytesPerPixel];
                     // Byte 3 of the little-endian int is alpha. Scaling it by the mask makes the
                     // blur fade towards the brush edge.
                     byte* blurredAlpha = (byte*)(&blurredColor) + 3;
                     *blurredAlpha = (byte)(*blurredAlpha * maskAlpha / 255);
-                    area[index] = this.AlphaBlend(original[rm + x], blurredColor);
-                }
-            }
-            Bitmap.WritePixels(targetRect, (System.IntPtr)area, arraySizeInBytes, targetRect.Width * BytesPerPixel);
+                    blurred[index] = this.AlphaBlend(area[index], blurredColor);
+                }
+            }
+            Bitmap.WritePixels(targetRect, (System.IntPtr)blurred, arraySizeInBytes, targetRect.Width * BytesPerPixel);
 
             Marshal.FreeHGlobal((System.IntPtr)area);
-            Marshal.FreeHGlobal((System.IntPtr)original);
+            Marshal.FreeHGlobal((System.IntPtr)blurred);
         }
 
         /// <summary>
-        /// Output is transposed: input (x, y) lands at outPixels[x * height + y].
+        /// Blurs the pixels of targetRect into blurred, which must hold targetRect.Width *
+        /// targetRect.Height pixels. Up to the kernel half width of extra pixels is read on each side,
+        /// so every non-zero tap of a target pixel samples its real neighbour wherever the bitmap has
+        /// one.
+        /// </summary>
+        private unsafe void BlurWithSurroundings(Int32Rect targetRect, int* blurred)
+        {
+            Int32Rect sourceRect = this.CreatePaddedRect(targetRect, this.Kernel.Width / 2);
+            int sourceSizeInBytes = sourceRect.Width * sourceRect.Height * BytesPerPixel;
+            int* source = (int*)Marshal.AllocHGlobal(sourceSizeInBytes);
+            int* intBuffer = (int*)Marshal.AllocHGlobal(sourceSizeInBytes);
+            this.Bitmap.CopyPixels(sourceRect, (System.IntPtr)source, sourceSizeInBytes, sourceRect.Width * BytesPerPixel);
+
+            // The first pass blurs rows and writes them transposed. The second blurs the
+            // former columns and transposes back, so source ends in its original layout.
+            // Premultiply happens only on entry and unpremultiply only on exit.
+            this.ConvolveAndTranspose(source, intBuffer, sourceRect.Width, sourceRect.Height, true, false);
+            this.ConvolveAndTranspose(intBuffer, source, sourceRect.Height, sourceRect.Width, false, true);
+
+            // Only the part under the brush is kept; the padding was there to feed the kernel.
+            int offsetX = targetRect.X - sourceRect.X;
+            int offsetY = targetRect.Y - sourceRect.Y;
+            for(int y = 0; y < targetRect.Height; y++)
+            {
+                int* sourceRow = source + ((y + offsetY) * sourceRect.Width) + offsetX;
+                int* targetRow = blurred + (y * targetRect.Width);
+                for(int x = 0; x < targetRect.Width; x++)
+                {
+                    targetRow[x] = sourceRow[x];
+                }
+            }
+
+            Marshal.FreeHGlobal((System.IntPtr)intBuffer);
+            Marshal.FreeHGlobal((System.IntPtr)source);
+        }
+
+        /// <summary>
+        /// Grows rect by padding on every side, clipped to the bitmap so nothing outside it is read.
+        /// </summary>
+        private Int32Rect CreatePaddedRect(Int32Rect rect, int padding)
+        {
+            int left = Math.Max(0, rect.X - padding);
+            int top = Math.Max(0, rect.Y - padding);
+            int right = Math.Min(this.Bitmap.PixelWidth, rect.X + rect.Width + padding);
+            int bottom = Math.Min(this.Bitmap.PixelHeight, rect.Y + rect.Height + padding);
+            return new Int32Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Output is transposed: input (x, y) lands at outPixels[x * height + y]. Samples past either
+        /// end of a row repeat the pixel at that end.
         /// </summary>
         private unsafe void ConvolveAndTranspose(int* inPixels, int* outPixels, int width, int height, bool premultiply, bool unpremultiply)
         {
@@ -190,10 +240,15 @@
                         if(f != 0)
                         {
                             int x2 = x + col;
-                            if(x2 < 0 || x2 >= width)
+                            if(x2 < 0)
                             {
-                                // Samples past either end of the row wrap to the opposite end.
-                                x2 = (x2 + width) % width;
+                                // Past the end of the row there is nothing to sample, so the
+                                // edge pixel repeats instead of borrowing from the far side.
+                                x2 = 0;
+                            }
+                            else if(x2 >= width)
+                            {
+                                x2 = width - 1;
                             }
                             var rgb2 = inPixels[ioffset + x2];
                             int pa = (rgb2 >> 24) & 0xff;
